Stroked lines ignore everything about their style except the width. The join style, the start and end caps, the miter limit and the no-close flag are accepted but never used. Each segment is drawn as a bare quad, so corners show notches, ends are always flat, and closed outlines keep a notch where they meet themselves. Repeated points in a flattened path also produce NaN offsets. Lines should look the way the style asks: round, bevel or miter joins on the outside of each turn, with miters that get too long falling back to bevels; round, square or no caps at the right ends; and closed outlines joined where they meet unless closing is turned off.

The point-array overload of GenerateLineMesh walks consecutive pairs and emits two triangles per segment. Every vertex keeps its centre-line Position and carries a perpendicular Offset of half the width. That is all it does. The parameters joins, startCap, endCap, IgnoreClose and miterLimit go straight through the paths overload and are never read. Where two segments meet at an angle, the quad of the first segment ends with offsets ±n1 and the next quad starts with ±n2. That leaves an open wedge on the outer side of the turn, and at both ends the stroke stops flush with the last point. The line renderer already passes these style values in, so the gap is only in this helper.

There is a second, smaller problem in the same loop. The normal is Rotate90(points[i] - points[i-1]) scaled by Width / Math.Sqrt(normal.Dot(normal) * 4). If two consecutive points are equal, that is zero times an infinite factor, which gives NaN offsets. GetPoints can produce such duplicates, because CalcCurve truncates its samples to integers and a short curve can land two samples on the same point. Joins need a direction for each segment, so I drop repeated points first with a small helper and reassign the parameter. If fewer than two distinct points remain, nothing is drawn, which is what a single point gives today anyway.

I keep the quad emission exactly as it is and only move the normal computation into a SegmentNormal helper, together with its worked example. A two-point line with no caps therefore still yields exactly the same two triangles as now. Everything new is extra triangles at the vertices: joins between consecutive segments inside the loop, and after the loop either a closing join or the two caps. All new triangles use the same trick as the quads. Every vertex sits at the shared point, and only the Offset differs, with a zero offset standing for the point itself. The shader-side expansion by Offset then works unchanged, and no new vertex format is needed.

For the joins I only need the two half-width normals. Rotating both segment directions by 90° keeps their cross product and dot product, so normalIn.ScalarCross(normalOut) tells me which way the path turns. ScalarCross follows the convention that AreaOfTri's doc spells out: (10,0) against (0,10) gives 100. With that, a positive turn means the outer side is the −normal side, and a negative turn means it is the +normal side. I pick outerIn and outerOut accordingly and fill only that wedge. I could fill both sides, but the inner side is already covered by the overlapping quads, and drawing it again would double-blend translucent strokes.

Bevel is one triangle: zero offset, outerIn, outerOut. Miter adds the bevel triangle plus a second triangle to the tip. The tip lies along outerIn + outerOut, scaled so that its projection onto either normal equals halfWidth. That projection is k·(h² + n1·n2)/h, so k = h² / (h² + dot). The turn is not zero there, so the denominator is positive. The miter is kept only when the tip's distance from the vertex is at most miterLimit half-widths. That ratio works out to 1/sin of half the interior angle, the usual definition of a miter limit. Above it, only the bevel remains, and a limit of zero or less always gives a bevel. Round is a fan from outerIn sweeping Math.Atan2(cross, dot), which is the signed angle to outerOut and always less than π on the outer side. The fan is cut into steps no larger than RoundStepAngle (π/8). Each step rotates the original vector by a multiple of the step angle rather than chaining small rotations, so rounding does not build up.

Two degenerate join cases need care. If the cross product is zero and the dot is non-negative, the path goes straight on and there is no gap, so nothing is drawn. If the path turns straight back, the two quads share their far edge, so bevel and miter add nothing. A round join then draws a half circle sweeping −π from normalIn, the same way an end cap would.

Caps reuse the fan. I checked the sense with RotateBy, which for +π/2 maps (x,y) to (−y,x), the same as Rotate90. At the end of a line the outward direction is forward, and forward is normal rotated by −90°, so the end cap sweeps −π from the normal. At the start the outward direction is backward, so it sweeps +π. A square cap extends by ext = (normal.Y, −normal.X), which is forward with length halfWidth, negated at the start. It draws two triangles covering normal, normal+ext, −normal+ext and −normal. A None cap draws nothing.

The styles have to be told apart without relying on member names I cannot check here. The JoinStyle and CapStyle enums probably mirror the two-bit fields of the line style record: round 0, bevel 1, miter 2 for joins, and round 0, none 1, square 2 for caps. So I compare (int) casts against private constants holding those record values, and treat anything unexpected as bevel or as no cap. This is still to be confirmed against the enum definitions, but it rests on the stored format, which does not change.

Closing follows the no-close meaning of IgnoreClose. When it is false and the first and last distinct points are equal, the outline is closed. I then add a join at points[0] between the last segment's normal and the first segment's normal, and draw no caps. I require more than three points, so a plain A→B→A back-and-forth counts as an open line with caps rather than a closed shape. When IgnoreClose is set, the same outline gets caps at both ends as an open line.

Which end is "start" needs one more fix. GetPoints returns the flattened path reversed, so points[0] is the last anchor, which is where the path ends. I document that the array overload applies startCap at points[0] and endCap at the last point. The paths overload then hands over endCap and startCap swapped, so the path's own start cap lands on its StartPoint. Direct callers of the array overload get the natural meaning.

Here is an example with a closed square (0,0)→(100,0)→(100,100)→(0,100)→(0,0), Width 40 and miter joins with limit 3. Today it gives eight triangles with a notch at every corner. With the change, at (100,0) the first normal is (0,20) and the second is (−20,0). The cross product is 0·0 − 20·(−20) = 400 > 0, so the outer offsets are (0,−20) and (20,0). The dot is 0, so k = 400/400 = 1 and the tip is (20,−20). Its length of about 28.3 is about 1.41 half-widths, within the limit, so the corner reaches (120,−20). The closing join at (0,0) goes from the last normal (20,0) to the first normal (0,20), which gives outer offsets (−20,0) and (0,−20). Each of the four corners gains two triangles. With a limit of 1 each corner gets only the bevel triangle. With round joins each corner gets ceil((π/2)/(π/8)) = 4 fan triangles.

Here is an open example: (0,0)→(100,0), Width 40, square caps at both ends. The end cap adds offsets reaching (20,±20) at (100,0), so the stroke ends at x = 120. The start cap uses ext = (−20,0) and the stroke begins at x = −20. With round caps each end adds eight triangles.

Tests should pin down several things. A two-point line with no caps must still give exactly two triangles. Bevel, miter and round at a right angle should give one, two and four extra triangles with the offsets worked out above. A miter limit below √2 on a right angle must give only the bevel. A closed square must get no caps unless IgnoreClose is set. Repeated input points must not produce NaN offsets. Through the paths overload, the start cap must appear at the path's StartPoint.

@@ -81,14 +81,23 @@
 
         public delegate void AddTriangleFunc(TriangleInfo triangle);
 
+        // Values of the join and cap fields as a line style record stores them.
+        private const int JoinRound = 0, JoinBevel = 1, JoinMiter = 2;
+        private const int CapRound = 0, CapNone = 1, CapSquare = 2;
+
+        // Largest angle a single triangle of a round cap or join may span.
+        private const double RoundStepAngle = Math.PI / 8;
+
         public static void GenerateLineMesh
             ( PathData[] paths, int toleranceTwips
             , uint Width, JoinStyle joins, CapStyle startCap, CapStyle endCap, bool IgnoreClose
             , float miterLimit
             , AddTriangleFunc AddTriangle)
         {
+            // GetPoints returns the path reversed, so its first point is where the path ends and
+            // the caps are handed over swapped.
             foreach (var path in paths)
-                GenerateLineMesh(GetPoints(path, toleranceTwips), Width, joins, startCap, endCap, IgnoreClose, miterLimit, AddTriangle);
+                GenerateLineMesh(GetPoints(path, toleranceTwips), Width, joins, endCap, startCap, IgnoreClose, miterLimit, AddTriangle);
         }
 
         /// <summary>
@@ -103,8 +112,73 @@
         }
 
         /// <summary>
+        /// Builds a point from float coordinates.
+        /// </summary>
+        private static PathData.Point MakePoint(float x, float y)
+        {
+            var point = new PathData.Point(0, 0);
+            point.X = x;
+            point.Y = y;
+            return point;
+        }
+
+        private static PathData.Point Sum(PathData.Point a, PathData.Point b)
+        {
+            return MakePoint(a.X + b.X, a.Y + b.Y);
+        }
+
+        private static PathData.Point Scale(PathData.Point point, float factor)
+        {
+            return MakePoint(point.X * factor, point.Y * factor);
+        }
+
+        /// <summary>
+        /// Turns a point by angle radians, in the same sense as Rotate90 for a positive angle.
+        /// </summary>
+        private static PathData.Point RotateBy(PathData.Point point, double angle)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return MakePoint
+                ( (float)(point.X * cos - point.Y * sin)
+                , (float)(point.X * sin + point.Y * cos)
+                );
+        }
+
+        /// <summary>
+        /// Offset of half the width, perpendicular to the segment from one point to the next.
+        /// </summary>
+        private static PathData.Point SegmentNormal(PathData.Point from, PathData.Point to, uint Width)
+        {
+            // The scale below is Width / sqrt(4·|n|²) = Width / (2|n|), so the offset is half
+            // the width. A segment from (0,0) to (100,0) with Width 40 gives n = (0,100)
+            // scaled by 0.2, so the offset is (0,20).
+            PathData.Point normal = Rotate90(to - from);
+
+            // Normalize & add width
+            normal *= Width / Math.Sqrt(normal.Dot(normal) * 4);
+            return normal;
+        }
+
+        /// <summary>
+        /// Drops every point equal to the one before it, since such a segment has no direction.
+        /// </summary>
+        private static PathData.Point[] RemoveRepeatedPoints(PathData.Point[] points)
+        {
+            var list = new List<PathData.Point>(points.Length);
+            foreach (var point in points)
+                if (list.Count == 0 || list[list.Count - 1] != point)
+                    list.Add(point);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Each segment becomes a quad of two triangles. Positions stay on the centre line, and
-        /// Offset carries the perpendicular displacement.
+        /// Offset carries the displacement from it. Neighbouring segments are joined on the
+        /// outer side of each turn with the given join style; a miter whose tip lies further than
+        /// miterLimit half-widths from the vertex falls back to a bevel. startCap is drawn at
+        /// points[0] and endCap at the last point. A line whose last point equals its first is
+        /// closed with a join instead of caps unless IgnoreClose is set. Repeated points are
+        /// dropped, and fewer than two distinct points draw nothing.
         /// </summary>
         public static void GenerateLineMesh
             ( PathData.Point[] points
@@ -112,17 +186,23 @@
             , float miterLimit
             , AddTriangleFunc AddTriangle)
         {
+            points = RemoveRepeatedPoints(points);
+            if (points.Length < 2)
+                return;
+
             TriangleInfo tri = new TriangleInfo();
+            float halfWidth = Width / 2f;
+            PathData.Point firstNormal = SegmentNormal(points[0], points[1], Width);
+            PathData.Point previousNormal = firstNormal;
 
             for (int i = 1; i < points.Length; i++)
             {
-                // The scale below is Width / sqrt(4·|n|²) = Width / (2|n|), so the offset is half
-                // the width. A segment from (0,0) to (100,0) with Width 40 gives n = (0,100)
-                // scaled by 0.2, so the offset is (0,20).
-                PathData.Point normal = Rotate90(points[i] - points[i-1]);
-
-                // Normalize & add width
-                normal *= Width / Math.Sqrt(normal.Dot(normal) * 4);
+                PathData.Point normal = SegmentNormal(points[i - 1], points[i], Width);
+
+                // Fill the gap left at the vertex shared with the previous segment.
+                if (i > 1)
+                    AddJoin(points[i - 1], previousNormal, normal, halfWidth, joins, miterLimit, AddTriangle);
+                previousNormal = normal;
 
                 tri.v1.Position = points[i - 1];
                 tri.v1.Offset = -normal;
@@ -145,6 +225,138 @@
                 tri.v3.Offset = -normal;
 
                 AddTriangle(tri);
+            }
+
+            bool closed = !IgnoreClose && points.Length > 3 && points[0] == points[points.Length - 1];
+            if (closed)
+            {
+                // The last segment runs into the first one.
+                AddJoin(points[0], previousNormal, firstNormal, halfWidth, joins, miterLimit, AddTriangle);
+            }
+            else
+            {
+                AddCap(points[0], firstNormal, true, startCap, AddTriangle);
+                AddCap(points[points.Length - 1], previousNormal, false, endCap, AddTriangle);
+            }
+        }
+
+        /// <summary>
+        /// Emits one triangle whose three vertices all sit at position and differ only in Offset.
+        /// </summary>
+        private static void AddOffsetTriangle
+            ( PathData.Point position
+            , PathData.Point offset1, PathData.Point offset2, PathData.Point offset3
+            , AddTriangleFunc AddTriangle)
+        {
+            TriangleInfo tri = new TriangleInfo();
+            tri.v1.Position = tri.v2.Position = tri.v3.Position = position;
+            tri.v1.Offset = offset1;
+            tri.v2.Offset = offset2;
+            tri.v3.Offset = offset3;
+            AddTriangle(tri);
+        }
+
+        /// <summary>
+        /// Fan around centre, starting at the offset from and turning by sweep radians.
+        /// </summary>
+        private static void AddRoundFan(PathData.Point centre, PathData.Point from, double sweep, AddTriangleFunc AddTriangle)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / RoundStepAngle));
+            double step = sweep / steps;
+            var zero = new PathData.Point(0, 0);
+            PathData.Point previous = from;
+
+            for (int s = 1; s <= steps; s++)
+            {
+                // Rotate from the start each time so rounding does not build up.
+                PathData.Point next = RotateBy(from, step * s);
+                AddOffsetTriangle(centre, zero, previous, next, AddTriangle);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Fills the wedge between two segments meeting at vertex. normalIn and normalOut are the
+        /// half-width normals of the incoming and outgoing segment.
+        /// </summary>
+        private static void AddJoin
+            ( PathData.Point vertex, PathData.Point normalIn, PathData.Point normalOut
+            , float halfWidth, JoinStyle joins, float miterLimit
+            , AddTriangleFunc AddTriangle)
+        {
+            var zero = new PathData.Point(0, 0);
+            float turn = (float)normalIn.ScalarCross(normalOut);
+            float dot = (float)normalIn.Dot(normalOut);
+
+            if (turn == 0)
+            {
+                // Going straight on leaves no gap. Turning straight back only needs rounding.
+                if (dot >= 0 || (int)joins != JoinRound)
+                    return;
+                AddRoundFan(vertex, normalIn, -Math.PI, AddTriangle);
+                return;
+            }
+
+            // The gap opens on the side away from the turn.
+            PathData.Point
+                outerIn = turn > 0 ? -normalIn : normalIn,
+                outerOut = turn > 0 ? -normalOut : normalOut;
+
+            switch ((int)joins)
+            {
+                case JoinRound:
+                    AddRoundFan(vertex, outerIn, Math.Atan2(outerIn.ScalarCross(outerOut), outerIn.Dot(outerOut)), AddTriangle);
+                    break;
+
+                case JoinMiter:
+                    AddOffsetTriangle(vertex, zero, outerIn, outerOut, AddTriangle);
+
+                    // The tip lies along outerIn + outerOut, where its projection onto either
+                    // normal is halfWidth.
+                    float squaredHalf = halfWidth * halfWidth;
+                    PathData.Point tip = Scale(Sum(outerIn, outerOut), squaredHalf / (squaredHalf + dot));
+                    if (Math.Sqrt(tip.Dot(tip)) <= miterLimit * halfWidth)
+                        AddOffsetTriangle(vertex, outerIn, tip, outerOut, AddTriangle);
+                    break;
+
+                case JoinBevel:
+                default:
+                    AddOffsetTriangle(vertex, zero, outerIn, outerOut, AddTriangle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cap at one end of a line. normal is the half-width normal of the segment
+        /// touching that end, and atStart tells whether the line leaves from it.
+        /// </summary>
+        private static void AddCap
+            ( PathData.Point end, PathData.Point normal, bool atStart, CapStyle cap
+            , AddTriangleFunc AddTriangle)
+        {
+            switch ((int)cap)
+            {
+                case CapRound:
+                    // Sweeps through the direction pointing away from the line.
+                    AddRoundFan(end, normal, atStart ? Math.PI : -Math.PI, AddTriangle);
+                    break;
+
+                case CapSquare:
+                    // Forward along the segment, half the width long.
+                    PathData.Point ext = MakePoint(normal.Y, -normal.X);
+                    if (atStart)
+                        ext = -ext;
+
+                    PathData.Point
+                        outer1 = Sum(normal, ext),
+                        outer2 = Sum(-normal, ext);
+                    AddOffsetTriangle(end, normal, outer1, -normal, AddTriangle);
+                    AddOffsetTriangle(end, -normal, outer1, outer2, AddTriangle);
+                    break;
+
+                case CapNone:
+                default:
+                    break;
             }
         }
         #endregion
